A mandatory input that gets disabled still shows its mandatory marker, so the form asks the user for something they cannot fill in. Screens should be able to choose, per control, that the marker disappears while the control is disabled and returns once it is enabled again. Whether the field counts as mandatory must not change, and controls that do not opt in must look exactly as they do now.

The enabled state and the mandatory marker are handled independently today. The Enabled setter passes the value to the descendants through SetEnabled and then to RootView, and it never looks at isMandatory. The IsMandatory setter stores its value and shows or hides imgMandatory from that value alone. A screen that disables a mandatory control therefore keeps the dot. Its only way to remove it is to set IsMandatory to false, which also loses the fact that the field is mandatory and has to be undone by hand later.

I want the control to work this out itself, but only on request. Some screens may well show the dot on disabled fields deliberately, so I add a public property, HideMandatoryWhenDisabled, that is false by default. Changing the marker for everybody would be shorter, but DaldevelNumber, DaldevelSeekBarNumber and DaldevelSpinner all derive from this class and would change appearance at once. An XML attribute would be handy too, but it needs a resource declaration elsewhere, so a code property is the smaller step.

The visibility now depends on three inputs, so the decision moves into one private method, UpdateMandatoryVisibility, which the IsMandatory setter and the new property both call. It reads RootView.Enabled, because that is what the Enabled setter writes, and it avoids going through an overridable property when IsMandatory is set early, probably during construction. The Enabled setter calls the method only when the option is on. imgMandatory is reachable from subclasses, and one of them may set its visibility directly; an unconditional refresh would overwrite that on every enable or disable, even for controls that never opted in. The call has to come after RootView.Enabled is assigned, otherwise it would decide from the old state.

Take a control with IsMandatory true and then Enabled set to false. Under the present lines imgMandatory stays Visible. With the option left at false it still stays Visible, since the Enabled setter skips the refresh. With the option at true it becomes Gone, IsMandatory still returns true, and setting Enabled back to true makes it Visible again. A control with IsMandatory false has a Gone marker in every combination. Because Gone also frees the space, neighbouring views may shift slightly when the state flips; that matches how the marker already behaves when a field stops being mandatory.

Order should not matter, and that is what a test should pin down: turning the option on while the control is already disabled hides the marker immediately, turning it off brings it back, and setting IsMandatory to true on a disabled control with the option on keeps it Gone until the control is enabled. A further case should confirm that, with the option off, toggling Enabled leaves the marker's visibility untouched, including a value that a subclass has set itself.

@@ -22,6 +22,7 @@
 {
     protected const string BUNDLE_KEY_SUPER_STATE = "SUPER_STATE";
 
+    private bool hideMandatoryWhenDisabled;
     private bool isMandatory;
     /// <summary>
     /// This is read inside InitView, which runs from the base constructor, before the subclass
@@ -69,6 +70,27 @@
             // SetEnabled only touches descendants, so the root itself is set on the next line.
             SetEnabled(value, RootView);
             RootView.Enabled = value;
+
+            // Without the option the marker does not depend on the enabled state, so it is left
+            // alone.
+            if (hideMandatoryWhenDisabled)
+            {
+                UpdateMandatoryVisibility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the mandatory marker is hidden for as long as the control is disabled.
+    /// IsMandatory keeps its value meanwhile. The default is false.
+    /// </summary>
+    public bool HideMandatoryWhenDisabled
+    {
+        get => hideMandatoryWhenDisabled;
+        set
+        {
+            hideMandatoryWhenDisabled = value;
+            UpdateMandatoryVisibility();
         }
     }
 
@@ -78,8 +100,7 @@
         set
         {
             isMandatory = value;
-            // Gone hides the marker and frees its space in the layout.
-            this.imgMandatory.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            UpdateMandatoryVisibility();
         }
     }
 
@@ -130,6 +151,14 @@
         }
     }
 
+    private void UpdateMandatoryVisibility()
+    {
+        bool hiddenByState = hideMandatoryWhenDisabled && !RootView.Enabled;
+
+        // Gone hides the marker and frees its space in the layout.
+        this.imgMandatory.Visibility = isMandatory && !hiddenByState ? ViewStates.Visible : ViewStates.Gone;
+    }
+
     private void InitView(Context context, IAttributeSet attrs)
     {
         // attachToRoot is true, so the inflated views become children of this view, which is what
